A page can be opened with any animation, but going back without naming one always fades out. A page that slides in therefore fades away, unless the code closing it happens to know how it was opened and passes a matching animation itself. Let the caller that opens a page also say which animation should play when that page is later left by going back. It should hold for that visit only: opening the page again without one returns to the fade. An animation named explicitly when going back still wins, and existing calls must behave as they do now.

The way back has no memory of the way in. The one-argument NavigateBack passes Animation.Fadeout to the two-argument one unconditionally, whatever animation brought the page onto the panel. The history that both rely on is a Dictionary from UIElement to UIElement, so for each page it holds the page to return to and nothing more. There is nowhere to put a wish about how the return should look.

The music plugin shows the gap in practice. It opens pages with Animation.MoveDown, and a page there leaves with a plain NavigateBack on itself, so a page can slide in and then fade away. The leaving page could pass an animation to NavigateBack, but that puts the knowledge in the wrong place. The same page can be opened from a hotkey, a menu button or another page, and only the opener knows which motion it chose.

I want the opener to state both motions in one call, so I am adding a public Navigate that takes a third argument, the animation for going back. The private method that does the work already has three parameters, the last a bool for history. It gains the back animation and becomes a four-parameter method. The existing two-argument Navigate passes null for the new value, which means that no preference was expressed.

Deriving the return motion from the forward one is tempting, with MoveUp as the answer to MoveDown. I decide against it for two reasons. It would change what a plain NavigateBack shows for pages already opened with MoveDown, and today those fade. It would also need a notion of opposites that an IAnimation probably does not offer, and a custom animation may have no opposite at all. An explicit argument keeps the choice with the caller and leaves current calls alone.

For storage, a second dictionary keyed by page would work, but two dictionaries have to be written and overwritten together, and forgetting one leaves a stale animation beside a fresh back target. A small private entry type holding the previous page and the back animation avoids that, because each recorded visit replaces both values in one assignment. It also removes the split between the ContainsKey branch and the Add branch, since assigning through the indexer covers a first visit and a repeat visit alike.

Take a menu page that opens a playlist page with MoveDown and wants MoveUp on return. Under the present lines the history maps the playlist to the menu, and NavigateBack on the playlist calls the two-argument form with Fadeout. Under the new lines the entry for the playlist holds the menu as PreviousPage and MoveUp as BackAnimation, so the same plain NavigateBack passes MoveUp. If the playlist is opened with MoveDown alone, BackAnimation is null, the null-coalescing fallback picks Fadeout, and the outcome matches today's.

Repeat visits need a clear rule. Suppose the playlist is first opened from the menu with MoveUp for the return, and later from an info page with no return animation. The second visit writes a whole new entry, with the info page as target and null as animation, so going back fades to the info page. Keeping the old MoveUp would be wrong, since it belonged to an opener that is no longer the one being returned to. This follows the existing rule that a repeat visit overwrites the back target.

Going back records no history, and that must stay true for the new value as well. If the menu opens the playlist with MoveUp for the return and the playlist then opens a third page, going back from the third page to the playlist leaves the playlist's entry untouched. A further NavigateBack from the playlist still moves up to the menu. The backward call therefore passes null for the back animation together with false for history, and because recording happens only under useHistory, that null is never stored.

The explicit form keeps priority. NavigateBack with an animation argument uses that argument as given and reads only PreviousPage from the entry, so a caller that names its animation gets it even when the opener asked for something else. Only the one-argument form consults BackAnimation. A control with no entry still leads to nothing in either form: the one-argument version settles on Fadeout, and the two-argument version finds no entry and returns.

On compatibility, the existing public signatures keep their parameters and their void return, and the new public overload differs in its number of arguments, so existing one-argument and two-argument calls bind as before. Holding on to an IAnimation between opening and leaving a page is new, though. The instance is probably prepared afresh at the start of each transition, and a transition still running is finished before the next one starts, so reuse should be safe. An implementation that keeps state across uses is still worth checking.

Tests should pin down which animation a plain NavigateBack plays: the stored one when the opener gave it, Fadeout when it did not, and Fadeout again after a second visit without one. They should also cover an explicit animation beating the stored one, the entry surviving a return from a deeper page, and a page with no entry leaving the panel unchanged. A recording IAnimation passed in place of the real ones would be enough to observe all but the Fadeout cases. The comments describing the history also need to mention the animation, since they currently speak only of the back target.

@@ -2,8 +2,8 @@
  * Switches the page shown in Global.MainPanel with a timed animation. The current page sits at
  * child index 0 and the incoming page is added at index 1. A shared DispatcherTimer calls the
  * current IAnimation's NextStep on each tick until it returns false, and then the old page is
- * removed. A dictionary records, for each page navigated to, the page it replaced, and
- * NavigateBack uses that record.
+ * removed. A dictionary records, for each page navigated to, the page it replaced and the
+ * animation its opener wants on the way back, if any, and NavigateBack uses that record.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,16 @@
 
         private static IAnimation _animation;
 
+        // What is remembered about the latest visit to a page.
+        private class HistoryEntry
+        {
+            // the page that was on the panel before the visit
+            public UIElement PreviousPage;
+
+            // the animation for leaving by NavigateBack, null if the opener gave none
+            public IAnimation BackAnimation;
+        }
+
         public static void Navigate(Control control)
         {
             Navigate(control, Animation.Fadeout);
@@ -25,10 +35,17 @@
 
         public static void Navigate(Control control, IAnimation animation)
         {
-            Navigate(control, animation, true);
+            Navigate(control, animation, null, true);
         }
 
-        private static void Navigate(Control control, IAnimation animation, bool useHistory)
+        // backAnimation is played when this visit to the page is ended by NavigateBack without an
+        // animation of its own; null leaves the default fade.
+        public static void Navigate(Control control, IAnimation animation, IAnimation backAnimation)
+        {
+            Navigate(control, animation, backAnimation, true);
+        }
+
+        private static void Navigate(Control control, IAnimation animation, IAnimation backAnimation, bool useHistory)
         {
             // a transition still running ends at once, and this one starts from its page
             while (_timer != null && _timer.IsEnabled && Global.MainPanel.Children.Count > 1)
@@ -42,15 +59,13 @@
             if (useHistory)
             {
                 // Children[0] is the page being left, so the panel must hold at least one child
-                // here; a repeat visit overwrites the back target with the latest page.
-                if (_history.ContainsKey(control))
+                // here; a repeat visit replaces the whole entry, so neither the older back target
+                // nor the older back animation outlives it.
+                _history[control] = new HistoryEntry
                 {
-                    _history[control] = Global.MainPanel.Children[0];
-                }
-                else
-                {
-                    _history.Add(control, Global.MainPanel.Children[0]);
-                }
+                    PreviousPage = Global.MainPanel.Children[0],
+                    BackAnimation = backAnimation
+                };
             }
 
             // The timer is created once and shared by all transitions.
@@ -69,20 +84,27 @@
             }
         }
 
-        private static Dictionary<UIElement, UIElement> _history = new Dictionary<UIElement, UIElement>();
+        private static Dictionary<UIElement, HistoryEntry> _history = new Dictionary<UIElement, HistoryEntry>();
 
         public static void NavigateBack(this Control control)
         {
-            NavigateBack(control, Animation.Fadeout);
+            // The page leaves the way its opener asked for, or fades out if nothing was asked.
+            IAnimation animation = null;
+            HistoryEntry entry;
+            if (_history.TryGetValue(control, out entry))
+                animation = entry.BackAnimation;
+            NavigateBack(control, animation ?? Animation.Fadeout);
         }
 
         public static void NavigateBack(this Control control, IAnimation animation)
         {
-            if (_history.ContainsKey(control))
+            HistoryEntry entry;
+            if (_history.TryGetValue(control, out entry))
             {
                 // No history is recorded on the way back, so the target page's own entry keeps
-                // pointing where it did; a control with no entry makes this call do nothing.
-                Navigate((Control)_history[control], animation, false);
+                // its back target and its back animation; a control with no entry makes this
+                // call do nothing.
+                Navigate((Control)entry.PreviousPage, animation, null, false);
             }
         }
 
